DatabaseRestoreService.StartAsync does everything in one method: it holds the gate, owns the uploaded file, checks the archive, takes the safety backup, records the pending restore and asks for the restart. Two cleanup scopes are nested, the outer one is not even indented, and locals are declared long before they get a value. It is hard to see what is released or deleted when. Break the flow into separate steps so each cleanup rule can be read on its own. Admins and callers must notice nothing: same refusals, texts, order, log lines, upload cleanup and response.

StartAsync currently owns two resources with different lifetimes. One is the static gate, taken with a zero timeout and given back in the last finally of the method. The other is the uploaded file, which an inner finally deletes unless keep is set. Both scopes sit in the same body, and the outer try does not indent its contents, so BackupOptions options = _options.Value stands level with the try that encloses it. Someone scanning the method can easily take the lines after that brace for code outside the gate.

The nesting also shapes the locals. safetyBackupFile, restarted and message are declared without values just before the inner try. The first needs that, because it is assigned inside the try and read again after it, when the response is built. The other two have no need of it at all, since they are assigned only after the inner finally. All of this comes from the method doing several jobs, and none of it from the restore itself.

The natural seams are the lifetimes, so I cut there. StartAsync keeps the gate and, once the wait succeeds, does nothing but await one call inside a try whose finally releases it. AcceptAsync is everything that happens while the gate is held. PreparePendingAsync is everything that happens while the uploaded file may still have to be deleted. With one finally for each of those two methods, the question of what gets cleaned up on a given path has a local answer.

The await inside StartAsync matters. Returning the task from AcceptAsync directly would run the finally at the first real suspension and free the gate while the upload is still streaming, so a second request could get in. With return await the release happens only when the whole accepted flow has finished, including the attempt to schedule the restart, which is also the extent of the gate today.

PreparePendingAsync needs a return type that carries both a refusal and the one value the later step wants, the safety backup path. Result<string> fits, and CreateSafetyBackupAsync already hands back exactly that, so on success I return the safety result itself. That return sits at the end of the try, after the log call, so the finally still runs on the way out and finds keep already set.

The archive check is the other piece worth separating. Listing the file, reading its schema version and comparing that with MigrationLevelProbe.EmbeddedLevel() form one question with one answer: either a BackupSchemaInfo or an Error. CheckArchiveAsync takes only the path and the token, so it is plainly not handed the store or the user. The caller then keeps info under its old name, which means the later uses of info.Level need no attention.

I leave the streaming of the upload inside PreparePendingAsync. It is a single call with one catch around it, and it creates the very file that method is responsible for, so moving it out would add a hop without clearing anything up. Only its failure type changes, from RestoreAccepted to string. The size limit is now read through _options.Value at that point, because the options local stays behind in AcceptAsync. I expect both reads to give the same values, as IOptions normally keeps one instance for the life of the process. A setting of 200 is still 209,715,200 bytes, and 0 is still 1,048,576.

A broader alternative would be a restore context object or a list of step delegates. I don't want that here. There is one flow in one fixed order, and private methods called in sequence show the order better than a small pipeline would. Moving the steps into other classes would also mean new registrations, while the restore endpoint simply resolves this service and awaits StartAsync(http.Request, http.User, ct). That signature stays as it is.

Take a file that is not a database archive, where the listing fails with exit code 1. Under the present lines the warning is logged with code 1, a failure with the text "Dosya okunamadı: geçerli bir Pellenex yedeği (pg_dump arşivi) değil." is returned from inside both try blocks, the upload is deleted and the gate is released. Under the new lines CheckArchiveAsync logs the same warning and returns the same Error, PreparePendingAsync rewraps it and deletes the file in its finally, AcceptAsync rewraps it once more, and StartAsync releases the gate. The caller receives the same text in the same result type.

Now take a good backup on a machine where TryScheduleRestart returns false. Today restarted is false, the message is "Geri yükleme hazır; uygulanması için API servisini elle yeniden başlatın." and the response carries only the file name of the safety backup. Afterwards RequestRestart computes the same two values and builds the same RestoreAccepted from the restoreId and path it is given. It runs after PreparePendingAsync has returned success, so the restart is still never requested for an upload that was thrown away.

The less obvious paths deserve the same care. When the schema version cannot be read, info falls back to (false, 0) and Evaluate decides, and I carry that over instead of turning it into a refusal of its own. An IOException while saving becomes a readable failure only if the request was not cancelled, and that filter stays on the same catch. Any other exception passes through the new methods untouched: no method adds a catch, and each finally runs as the stack unwinds, the file first and then the gate, as now.

A failure is rewrapped wherever the success type changes between methods, because Result is typed by its success value. When rewrapping I pass the Error object on as it is and never build a new one from its message, so whatever kind it carries reaches the endpoint intact. That is the easiest thing to get wrong in a split like this, since a rebuilt error could probably alter the status the client sees.

The comments have to move along with what they explain. The note on why the gate is released in a finally belongs beside that finally in StartAsync, and the notes on the two archive reads go with CheckArchiveAsync. The overview at the top of the file describes an order that remains correct, but it should also say who holds the semaphore and who owns the uploaded file, because that is the point of the new shape.

Tests should hold the outside view steady. With a fake tool whose listing fails, I would assert the error text, that the upload no longer exists and that a following request is not turned away with the conflict about another request in progress. The same follow-up request after a safety backup that throws shows that the gate is freed on exceptions too. A success case with the restarter returning false should leave the uploaded file in place and return the manual restart message. One more test should block inside the safety backup and check that a second call gets the conflict at once, which guards against the missing await described above.

@@ -5,7 +5,8 @@
  * semaphore then lets only one request through at a time. Inside it the order is: refuse if a
  * restore is already pending, stream the upload to disk, list it with the restore tool, check its
  * schema version, take a safety backup, and finally write the pending record. Any failure after
- * the upload starts deletes the uploaded file.
+ * the upload starts deletes the uploaded file. StartAsync holds the semaphore, AcceptAsync runs
+ * the steps under it, and PreparePendingAsync owns the uploaded file until the record is written.
  */
 using System.Security.Claims;
 using Pellenex.Application.Abstractions;
@@ -86,6 +87,24 @@
 
         try
         {
+            // Awaited here rather than returned as a task, so the gate stays held until the whole
+            // request has been handled.
+            return await AcceptAsync(request, user, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released in finally so every path past a successful wait frees the gate; the tenant
+            // and sync refusals return before the wait and must not release it.
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The part of the request that runs while the gate is held: refuse if a restore is already
+    /// pending, prepare the new one, then ask for the restart.
+    /// </summary>
+    private async Task<Result<RestoreAccepted>> AcceptAsync(HttpRequest request, ClaimsPrincipal user, CancellationToken ct)
+    {
         BackupOptions options = _options.Value;
         var store = new RestoreStateStore(options.ResolveRestoreDir());
 
@@ -101,13 +120,32 @@
         // Format "N" gives 32 hex digits without hyphens; the same id is passed to UploadPath and
         // stored in the pending record.
         string restoreId = Guid.NewGuid().ToString("N");
+
+        Result<string> prepared = await PreparePendingAsync(store, restoreId, request, user, ct)
+            .ConfigureAwait(false);
+        if (prepared.IsFailure)
+        {
+            return Result.Failure<RestoreAccepted>(prepared.Error);
+        }
+
+        return Result.Success(RequestRestart(restoreId, prepared.Value));
+    }
+
+    /// <summary>
+    /// Saves and checks the upload, takes the safety backup and writes the pending record. Returns
+    /// the safety backup path; on any failure or exception the uploaded file is deleted.
+    /// </summary>
+    private async Task<Result<string>> PreparePendingAsync(
+        RestoreStateStore store,
+        string restoreId,
+        HttpRequest request,
+        ClaimsPrincipal user,
+        CancellationToken ct)
+    {
         string upload = store.UploadPath(restoreId);
 
         // Bekleyen geri yükleme yazılamazsa yüklenen dosya silinir.
         bool keep = false;
-        string safetyBackupFile;
-        bool restarted;
-        string message;
         try
         {
             // Kayıt sırasında oluşan IO hatası hata sayfasına düşmesin, derli toplu mesajla dönsün.
@@ -117,7 +155,7 @@
                 // The limit is in megabytes with a floor of one: a MaxRestoreUploadMb of 0 or less
                 // gives 1 MB (1,048,576 bytes), and 200 gives 209,715,200 bytes.
                 size = await MultipartUpload
-                    .SaveFileAsync(request, "file", upload, Math.Max(1, options.MaxRestoreUploadMb) * 1024L * 1024L, ct)
+                    .SaveFileAsync(request, "file", upload, Math.Max(1, _options.Value.MaxRestoreUploadMb) * 1024L * 1024L, ct)
                     .ConfigureAwait(false);
             }
             catch (IOException io) when (!ct.IsCancellationRequested)
@@ -125,54 +163,32 @@
                 // Only I/O errors not caused by cancellation become a readable failure; on a
                 // cancelled request the exception propagates.
                 _logger.LogError(io, "Yüklenen yedek kaydedilemedi.");
-                return Result.Failure<RestoreAccepted>(
+                return Result.Failure<string>(
                     Error.Unprocessable("Yedek dosyası kaydedilemedi: " + io.Message));
             }
             if (size.IsFailure)
             {
-                return Result.Failure<RestoreAccepted>(size.Error);
-            }
-
-            // İki ayrı okuma: `--list` dosyanın veritabanı arşivi olduğunu doğrular,
-            // ikincisi yedeğin şema sürümünü okur.
-            PgToolResult listing = await _tool.ListAsync(upload, ct).ConfigureAwait(false);
-            // A failed listing is taken to mean the file is not a restorable archive; the exit
-            // code is logged but not returned to the caller.
-            if (!listing.Ok)
-            {
-                _logger.LogWarning("Yüklenen dosya pg_restore --list ile okunamadı (çıkış {Code}).", listing.ExitCode);
-                return Result.Failure<RestoreAccepted>(
-                    Error.Unprocessable("Dosya okunamadı: geçerli bir Pellenex yedeği (pg_dump arşivi) değil."));
-            }
-
-            PgToolResult dataOnly = await _tool.ReadSchemaVersionsAsync(upload, ct).ConfigureAwait(false);
-            // When the version read fails, info is built with false and level 0, and the decision
-            // is left to Evaluate instead of failing here.
-            BackupSchemaInfo info = dataOnly.Ok
-                ? BackupSchemaGate.Parse(dataOnly.StdOut)
-                : new BackupSchemaInfo(false, 0);
-
-            // Yedeğin şema sürümü, uygulamadaki migration düzeyine göre denetlenir.
-            Error? blocked = BackupSchemaGate.Evaluate(info, MigrationLevelProbe.EmbeddedLevel());
-            // A non-null error means the backup's version is refused against the level built into
-            // this application; it is returned unchanged.
-            if (blocked is not null)
-            {
-                _logger.LogWarning("Geri yükleme sürüm kapısında reddedildi: {Message}", blocked.Message);
-                return Result.Failure<RestoreAccepted>(blocked);
-            }
+                return Result.Failure<string>(size.Error);
+            }
+
+            Result<BackupSchemaInfo> archive = await CheckArchiveAsync(upload, ct).ConfigureAwait(false);
+            if (archive.IsFailure)
+            {
+                return Result.Failure<string>(archive.Error);
+            }
+            BackupSchemaInfo info = archive.Value;
 
             // Mevcut veriyi ezen bir işlemden önce içinden dönülebilir bir kopya.
             Result<string> safety = await _backup.CreateSafetyBackupAsync(ct).ConfigureAwait(false);
             if (safety.IsFailure)
             {
-                return Result.Failure<RestoreAccepted>(Error.Unprocessable(
+                return Result.Failure<string>(Error.Unprocessable(
                     "Güvenlik yedeği alınamadı; geri yükleme iptal edildi. " + safety.Error.Message));
             }
 
             // The safety backup path is kept for the pending record, while the response exposes
             // only its file name.
-            safetyBackupFile = safety.Value;
+            string safetyBackupFile = safety.Value;
             // The requester id comes from the sub claim, falling back to NameIdentifier; the id
             // and the name may both be null and are stored that way.
             string? requestedByUserId = user.FindFirst("sub")?.Value
@@ -196,30 +212,69 @@
                 "Geri yükleme istendi: {RestoreId}, kullanıcı {User}, yedek V{Level:D4}, güvenlik yedeği {Safety}",
                 restoreId, requestedByName ?? requestedByUserId ?? "bilinmiyor", info.Level,
                 Path.GetFileName(safetyBackupFile));
+
+            return safety;
         }
         finally
         {
             // Runs on every early return and every exception in the block above.
             if (!keep) TryDelete(upload);
         }
-
+    }
+
+    /// <summary>
+    /// Decides whether the saved file can be restored by this application: it must be a readable
+    /// archive and its schema version must pass the gate. Returns the schema info it read.
+    /// </summary>
+    private async Task<Result<BackupSchemaInfo>> CheckArchiveAsync(string upload, CancellationToken ct)
+    {
+        // İki ayrı okuma: `--list` dosyanın veritabanı arşivi olduğunu doğrular,
+        // ikincisi yedeğin şema sürümünü okur.
+        PgToolResult listing = await _tool.ListAsync(upload, ct).ConfigureAwait(false);
+        // A failed listing is taken to mean the file is not a restorable archive; the exit
+        // code is logged but not returned to the caller.
+        if (!listing.Ok)
+        {
+            _logger.LogWarning("Yüklenen dosya pg_restore --list ile okunamadı (çıkış {Code}).", listing.ExitCode);
+            return Result.Failure<BackupSchemaInfo>(
+                Error.Unprocessable("Dosya okunamadı: geçerli bir Pellenex yedeği (pg_dump arşivi) değil."));
+        }
+
+        PgToolResult dataOnly = await _tool.ReadSchemaVersionsAsync(upload, ct).ConfigureAwait(false);
+        // When the version read fails, info is built with false and level 0, and the decision
+        // is left to Evaluate instead of failing here.
+        BackupSchemaInfo info = dataOnly.Ok
+            ? BackupSchemaGate.Parse(dataOnly.StdOut)
+            : new BackupSchemaInfo(false, 0);
+
+        // Yedeğin şema sürümü, uygulamadaki migration düzeyine göre denetlenir.
+        Error? blocked = BackupSchemaGate.Evaluate(info, MigrationLevelProbe.EmbeddedLevel());
+        // A non-null error means the backup's version is refused against the level built into
+        // this application; it is returned unchanged.
+        if (blocked is not null)
+        {
+            _logger.LogWarning("Geri yükleme sürüm kapısında reddedildi: {Message}", blocked.Message);
+            return Result.Failure<BackupSchemaInfo>(blocked);
+        }
+
+        return Result.Success(info);
+    }
+
+    /// <summary>
+    /// Asks for the service restart and builds the response for a restore that is already recorded.
+    /// </summary>
+    private RestoreAccepted RequestRestart(string restoreId, string safetyBackupFile)
+    {
         // Yeniden başlatma planlanamazsa kullanıcıya servisi elle başlatması söylenir.
-        restarted = _restarter.TryScheduleRestart();
+        bool restarted = _restarter.TryScheduleRestart();
         // The restart is attempted only after the upload has been kept, so a failed restart still
         // leaves the pending record to be applied whenever the service next starts; restarted and
         // message tell the caller which case occurred.
-        message = restarted
+        string message = restarted
             ? "Geri yükleme hazır; servis birkaç saniye içinde yeniden başlatılıp yedek uygulanacak."
             : "Geri yükleme hazır; uygulanması için API servisini elle yeniden başlatın.";
 
-        return Result.Success(new RestoreAccepted(restoreId, Path.GetFileName(safetyBackupFile), restarted, message));
-        }
-        finally
-        {
-            // Released in finally so every path past a successful wait frees the gate; the tenant
-            // and sync refusals return before the wait and must not release it.
-            Gate.Release();
-        }
+        return new RestoreAccepted(restoreId, Path.GetFileName(safetyBackupFile), restarted, message);
     }
 
     /// <summary>
